The schedule filter box never says how many schedules are picked. Its caption is always just the translated word for schedule, so with a partial selection the user has to read through the box text or tooltip and count. On a report filter, that makes it easy to run with one schedule too many or too few.

Let a report page choose to have the number of picked schedules shown after the caption, in brackets. It should follow the selection whenever the box is redrawn or reset, and show no number when all schedules are selected. Pages that do not ask for it must look as they do now.

Today the group box caption is set in one place only, PopulateMultilingual, which assigns the looked-up "SCHEDULE" text straight to gbSchedule.Header. Nothing about the selection goes into it. When the dialog is accepted, the click handler ends with DisplayText and DisplayToolTip, so the box and its tooltip change while the caption stays the same. DisplaySchedule likewise starts from the all-schedules flag and draws text. The size of the selection is known at each of these moments, but the user is never told it.

The caption is the right place for the number. The box text is produced by a shared formatter and is also handed around as a string, so adding a count there could disturb whatever reads it. The tooltip needs a hover, which defeats the aim of seeing the size at a glance. The caption is short, always in view and belongs to this control alone.

I make it opt-in through a public bool, bShowCount, which is false by default. Report pages already lay out this control, and a longer caption may not suit all of them, so an existing page should not change its look without asking. The setter redraws the caption, because a page that sets the property in its markup does so after the constructor has finished; a plain auto-property would have no effect there until the next redraw. Setting the value it already has does nothing.

The number and the translated word have to be kept apart. If I composed the new caption from the current Header, a second redraw would turn "Schedule (3)" into "Schedule (3) (2)". Calling the multilingual lookup on each redraw would avoid that, but init deliberately reloads the text only when the language code differs, and I want to respect that. So PopulateMultilingual stores the word in strHeader and then calls a new private function, DisplayHeader, which builds the whole caption from that field each time.

DisplayHeader shows the bare word in three cases: the option is off, bAllSche is true, or the table has no rows. The flag has to be tested and not only the row count, because an accepted dialog may well return a filled table together with the all-schedules flag, and a number there would suggest a filter that does not exist. For an empty table I prefer the plain caption to "(0)", since a zero reads as if the report will return nothing, and I would not promise that from here. It also makes the first call safe: if PopulateMultilingual runs before the control has its final state, an empty table still gives just the word.

Take a caption word of "Schedule" and an accepted dialog that leaves bAllSche false and three rows in dtSchedule. Under the present lines the header reads "Schedule". Under the new ones it reads "Schedule (3)" with bShowCount set and "Schedule" without it. If the user opens the dialog again and accepts all schedules, the present header is "Schedule", and the new one goes from "Schedule (3)" back to "Schedule" with the option on.

The redraw has to happen wherever the selection is shown. In the click handler it follows the tooltip, when the flag and the table should both hold the dialog's result. In DisplaySchedule it comes before the branch on bAllSche, so one call serves both outcomes. A page that assigns bAllSche or dtSchedule directly sees the new number once it calls DisplaySchedule, and the box text works that way already.

init needs the most care. Its language check comes first, so PopulateMultilingual can draw the caption while the old selection is still in place, and with an unchanged language it is not called at all. Either way a stale number could survive the reset. A DisplayHeader call at the end of init, after the table is replaced and the tooltip cleared, settles both. The comment above the language check says the header is refreshed only after a language change; that stops being true, so I reword it to speak of the caption text being reloaded.

With the option off, these extra calls assign the same stored word again, which nobody notices on screen. The one exception would be a page in the same assembly that writes its own text into gbSchedule.Header, since init or a redraw would now put the standard word back. That is probably not done anywhere, but it is worth a search before merging.

A test should pin down the default first: three rows, bAllSche false, option untouched, and the header is the bare word. With the option on it should expect "(3)" after DisplaySchedule, no number once bAllSche is true with the rows still present, and none for an empty table. It should also switch the option on and off with a selection in place, redraw twice to show the number is not repeated, and call init without a language change to confirm the number goes away.

@@ -33,6 +33,30 @@
         /* Variable: To identify whether all Schedule is selected or not */
         public bool bAllSche { get; set; }
 
+        /* Variable: Caption of the group box in the current language, without the count */
+        private string strHeader = "";
+
+        /* Variable: Value behind bShowCount */
+        private bool _bShowCount = false;
+
+        /* Variable: To show the number of selected schedules after the caption, off by default */
+        public bool bShowCount
+        {
+            get { return _bShowCount; }
+            set
+            {
+                if (_bShowCount == value)
+                {
+                    return;
+                }
+
+                // A page may set this after the control is loaded, so the caption is redrawn
+                // at once.
+                _bShowCount = value;
+                DisplayHeader();
+            }
+        }
+
         /// <summary>
         /// Function: Class Constructor
         /// </summary>
@@ -65,7 +89,25 @@
         /// </summary>
         protected void PopulateMultilingual()
         {
-            gbSchedule.Header = AppLib.lib.clsFuncs.PopulateMultilangual("SCHEDULE");
+            strHeader = AppLib.lib.clsFuncs.PopulateMultilangual("SCHEDULE");
+            DisplayHeader();
+        }
+
+        /// <summary>
+        /// Function: Display the caption, with the number of selected schedules if bShowCount is set
+        /// </summary>
+        private void DisplayHeader()
+        {
+            // All schedules means no filter even if the table holds rows, so no number is shown;
+            // an empty table shows the plain caption as well.
+            if (!_bShowCount || bAllSche || dtSchedule.Rows.Count == 0)
+            {
+                gbSchedule.Header = strHeader;
+                return;
+            }
+
+            // For example "Schedule (3)" for three selected rows.
+            gbSchedule.Header = string.Format("{0} ({1})", strHeader, dtSchedule.Rows.Count);
         }
         #endregion
         #region Events
@@ -129,6 +171,7 @@
 
                     DisplayText(strStoreText);
                     DisplayToolTip(strStoreListText);
+                    DisplayHeader();
                 }
             }
             catch (Exception ex)
@@ -144,8 +187,8 @@
         {
             try
             {
-                // The header is refreshed only after a language change, and the new code is stored
-                // so the next init can skip the reload.
+                // The caption text is reloaded only after a language change, and the new code is
+                // stored so the next init can skip the reload.
                 if (strLanguageCode != AppLib.IngressLib.SystemSettings.LanguageCode)
                 {
                     PopulateMultilingual();
@@ -161,6 +204,9 @@
 
                 txtSchedule.Text = AppLib.lib.clsFuncs.PopulateMultilangual("ALL_SCHEDULE");
                 txtSchedule.ToolTip = null;
+
+                // Redrawn after the reset, so no count of the previous selection is left behind.
+                DisplayHeader();
             }
             catch (Exception ex)
             {
@@ -203,6 +249,8 @@
             try
             {
                 // Rebuilds the display from the stored flag and table without opening the dialog.
+                DisplayHeader();
+
                 if (bAllSche)
                 {
                     DisplayText(AppLib.lib.clsFuncs.PopulateMultilangual("ALL_SCHEDULE"));
